When tags fail to appear in the Rhino viewports, or no tag is highlighted, DisplayTags gives no clue why. Differing counts of locations and texts simply draw nothing, a highlightIndex that matches no tag or has no label in selectText goes unexplained, and setting Enable to true more often than to false passes without comment. Please have these situations reported on the Rhino command line with the numbers involved. A persisting problem must not be repeated on every redraw, and normal states such as cleared tags should stay quiet. What gets drawn must not change.

The overlay handler decides whether to draw with a single condition: locations must be non-null, texts must have the same length, and the Grasshopper canvas must be visible. When the condition fails, the handler does nothing and says nothing. That is right after Clear and while the canvas is hidden, since both are normal states, but a length mismatch is a mistake in the supplied data and looks exactly the same on screen. Whoever is debugging sees an empty viewport and has three explanations to choose from.

Take three locations and two texts. The comparison of 2 with 3 is false, so no tag appears and there is no trace of the reason. With the new reporting the viewport is just as empty, but the command line shows "DisplayTags: 3 locations but 2 texts, no tags are drawn." If texts is null while locations is set, reading its length in that condition throws. I leave that as it is, but the check runs ahead of the condition and tolerates null, so the message "3 locations but no texts, no tags are drawn." comes out before the exception does.

The highlight has a similar gap. highlightIndex starts at -1, which matches no tag, and the highlighted label comes from selectText. With three tags and highlightIndex at 5, no tag index can equal it, so nothing is emphasised and nothing explains it. The new message reads "highlightIndex 5 is outside the 3 tags, none is highlighted." If the index is 2 but selectText holds one entry, there is no label to take, and drawing the highlighted tag probably fails at that point. The report names the index and the entry count first, which is more useful than a bare index exception.

The Enable setter is the third spot. Every true subscribes the handler and every false unsubscribes it once, whatever the previous value was. A caller that sets true, true, false ends up with a property that reads false although one of the two subscriptions probably remains, and tags that refuse to go away are hard to trace back to that. I want a count of unmatched true settings. In that sequence the second true reports 2 settings without a matching false, and the following false reports that 1 is still outstanding. A final false brings the count to zero in silence.

It is tempting to ignore a repeated true instead of counting it. That would change how many times the handler is attached and what a later false does, and this work is about making the state visible, not altering it. The subscribe and unsubscribe statements therefore stay exactly where they are, with the counting after them. A false with nothing outstanding keeps the count at zero, because removing a handler that is not attached is harmless and switching off defensively is reasonable. Without that floor, an early false would hide a later imbalance.

The main risk in logging from a draw handler is volume. It runs on every redraw, probably once per viewport, so an unconditional message would flood the command line within seconds of orbiting the view. I remember the last problem text and write only when the text differs. Because the text contains the counts, a mismatch that goes from 3 against 2 to 4 against 2 is written again, while the same mismatch over a hundred redraws is written once. A healthy redraw resets the memory, so a fault that disappears and returns is reported afresh.

Clear also has to reset that memory. If a caller clears and then assigns equally faulty data before any redraw happens, the text would be identical and the second data set would pass unmentioned. Resetting in Clear ties the report to the data set rather than to redraw timing. The cost is one line per refill for a component that keeps supplying bad data, which I consider appropriate.

I keep the inspection in one method that returns a description or null, instead of scattering writes through the drawing loop. At most one problem is then active per redraw, which is what makes comparing against a single remembered string sound; two independent reports in one pass would keep replacing each other and print forever. The length mismatch is checked first because it suppresses everything else. An empty set of tags skips the highlight checks, since a leftover index with nothing to draw is not worth a message.

RhinoApp.WriteLine is the natural outlet: the Rhino namespace is already imported, and the command line is where a user of these viewports looks. A debug trace would reach only someone with a debugger attached. One thing still to be checked is whether callers assign locations and texts in separate steps with a redraw possible in between, as that could produce a short-lived but truthful mismatch report.

Tests should pin down that 3 locations with 2 texts give one message over several redraws, that Clear followed by the same data gives a second one, that null locations and highlightIndex -1 give none, and that an index equal to the number of tags is reported as outside. For Enable, alternating true and false must stay silent, while true, true, false, false must give exactly two messages.

@@ -1,7 +1,8 @@
 /*
  * Draws a circle tag with text in Rhino viewports for each entry of locations while Enable is
  * true, labelling each from texts. The tag at highlightIndex is drawn in cyan at double thickness,
- * and its label comes from selectText.
+ * and its label comes from selectText. Data that keeps tags from being drawn or highlighted, and
+ * unbalanced settings of Enable, are reported on the Rhino command line.
  */
 using Rhino;
 using Rhino.Geometry;
@@ -19,6 +20,10 @@
         public double selRadius;
         public int highlightIndex = -1;
         public string[] selectText;
+        // The problem reported last, so that redraws do not repeat it; null when there is none.
+        private string lastProblem;
+        // How many times Enable was set to true without a matching false.
+        private int enableCount;
 
         public DisplayTags(double radius)
         {
@@ -29,6 +34,8 @@
         {
             locations = null;
             texts = null;
+            // The next data set gets its own report, even if it has the same problem.
+            lastProblem = null;
         }
 
         public bool Enable
@@ -42,16 +49,28 @@
                 if (enable)
                 {
                     DisplayPipeline.DrawOverlay += DrawOverlay;
+                    enableCount++;
+                    if (enableCount > 1)
+                    {
+                        RhinoApp.WriteLine(string.Format("DisplayTags: Enable was set to true {0} times without a matching false.", enableCount));
+                    }
                 }
                 else
                 {
                     DisplayPipeline.DrawOverlay -= DrawOverlay;
+                    if (enableCount > 0 && --enableCount > 0)
+                    {
+                        RhinoApp.WriteLine(string.Format("DisplayTags: Enable is false, but {0} earlier true still lacks a matching false.", enableCount));
+                    }
                 }
             }
         }
 
         private void DrawOverlay(object sender, DrawEventArgs e)
         {
+            // Runs before the drawing so that the cause is on record even if the drawing fails.
+            ReportOnce(DescribeProblem());
+
             // Nothing is drawn after Clear, when the two arrays differ in length, or while the
             // Grasshopper canvas is hidden.
             if (locations != null && texts.Length == locations.Length && Grasshopper.Instances.ActiveCanvas.Visible)
@@ -87,5 +106,44 @@
                 }
             }
         }
+
+        // Says why tags are missing or not highlighted, or returns null when the data is consistent.
+        private string DescribeProblem()
+        {
+            if (locations == null)
+            {
+                return null;
+            }
+            if (texts == null || texts.Length != locations.Length)
+            {
+                string textCount = texts == null ? "no" : texts.Length.ToString();
+                return string.Format("{0} locations but {1} texts, no tags are drawn.", locations.Length, textCount);
+            }
+            // -1 is the default and highlights nothing on purpose.
+            if (highlightIndex == -1 || locations.Length == 0)
+            {
+                return null;
+            }
+            if (highlightIndex < 0 || highlightIndex >= locations.Length)
+            {
+                return string.Format("highlightIndex {0} is outside the {1} tags, none is highlighted.", highlightIndex, locations.Length);
+            }
+            if (selectText == null || highlightIndex >= selectText.Length)
+            {
+                string labelCount = selectText == null ? "no" : selectText.Length.ToString();
+                return string.Format("highlightIndex {0} has no label, selectText holds {1} entries.", highlightIndex, labelCount);
+            }
+            return null;
+        }
+
+        // Writes a problem only when it differs from the one found by the previous redraw.
+        private void ReportOnce(string problem)
+        {
+            if (problem != null && problem != lastProblem)
+            {
+                RhinoApp.WriteLine("DisplayTags: " + problem);
+            }
+            lastProblem = problem;
+        }
     }
 }
